When one of the timed waits in the mission button tests runs out, or a click is not taken, the failure says only that true was expected and false was found. Nothing tells whether the map never finished entering, which reply is missing, whether the role is still marching, or which line of the talk stopped. Make these failures say what was awaited and how things stood at that moment, and have the no-place case describe the map if the role sets off. Every existing check and time limit must hold as it does today.

These tests are mostly made of waits. Entering the big map, getting the city and mission replies, marching to Caldera and opening the city panel each go through `EngineLoop.Run` with a condition and a limit, and the result goes straight into `Assert.True`. If the limit passes, xUnit prints its standard text, expected true and actual false, and the stack trace gives a line. That is all a reader gets for a scenario whose interesting part is what happened during the wait.

The missing facts differ from wait to wait. For the entry it is how often `initBigmapFinish` was heard. For the replies, the condition joins two things, the city event count and `GCMissionVo` being set, so a bare false cannot say which half is missing. For the talk and the city panel, it is where the player is, whether the role is moving, what the target label reads, and which windows are up.

Take the march as an example. Suppose the role never leaves Brenmoor: the current city stays 2, the label already reads Caldera, and no talk opens. Under the present lines, after the limit of 30, the output is just true against false. With the new lines it reads: Waited 30 s for the mission's talk; current city 2, target label "Caldera", main role standing, talk not open, city panel not found. If the role is merely slow, the same message says moving instead, which points somewhere else entirely.

The entry shows a subtler case. Its condition is `entered.Count == 1`, so an event heard twice before the condition is next checked can never satisfy it, and that looks identical to an event never heard. Now the first reports that `initBigmapFinish` was heard 2 times and the second 0 times. I leave the equality alone, because hearing the event exactly once is part of what the check demands.

The simplest approach would be to pass a message as the second argument of each existing `Assert.True`. C# evaluates arguments in order, so the text would even be built after the wait. But it would be built on success too, and the awkward formatting would be repeated at every site. I prefer one `WaitFor` that takes the condition, the limit, a short name for what is awaited and a function giving the state, and calls that function only when the wait has failed. A passing run then reads nothing extra in its waits.

Letting each caller supply the state matters for the first two waits. While the map is being entered, its panels may not be built yet, so a description that reaches into `mainUIPanel` or `sceneRolePanel` could throw and hide the real failure. Those waits therefore report only the event count and the presence of the missions reply. `MapState` serves the waits and the check that come after the entry, and it reads the role, the label, the talk window and the city panel through members the tests already rely on.

Clicks have the same weakness. `UICamera.Click(GameObject.Find("CurrentMissionButton"))` mixes up a button that is absent with one that does not take the click. `ClickMissionButton` keeps the found object, so it can say which it was, and it does not click at all when there is no button; that case still fails, just with a clear reason. In the talk loop I add the line number, counted from one, so a refused second click says line 2. There I keep the message to that, because the step is what is unknown.

In the case of a mission with no place, the first check after running on is that the role is not moving. If it fails, the two equality checks after it never run, so the current city and the label stay unknown. Passing `MapState()` as that check's message gives both at once. Here the text is built on success as well, which I accept: it happens once, and it only reads things.

`WaitFor` takes the limit as an int, since every call passes a whole number, and hands it on unchanged; the unit is probably seconds, given the sizes used and the separate call that runs frames. It wraps the condition in a lambda, so it does not depend on the exact delegate type `EngineLoop.Run` declares. The conditions that assign `talk` and `cityPanel` still capture the local variables, so the lines after them use those as before.

One outcome deserves care when reading the message. The talk wait also casts the window to `GeneralDialoguePanel`, so a timeout that reports the talk as open probably means the window exists but is not of that type. No separate test of the messages seems worthwhile. What has to be pinned down is that both scenarios still pass with the same conditions and limits, and breaking a condition by hand is enough to check how a message reads.

@@ -60,7 +60,8 @@
             using (Heard entered = new Heard("initBigmapFinish"))
             {
                 map = BigMapInstance.CreateInstance(ApplicationGlobal.gameController);
-                Assert.True(EngineLoop.Run(() => entered.Count == 1, 15));
+                WaitFor(() => entered.Count == 1, 15, "the big map's entry",
+                    () => $"initBigmapFinish was heard {entered.Count} times");
                 EngineLoop.RunFrames(2);
             }
 
@@ -70,8 +71,44 @@
             {
                 CitySystemDataModel.Instance.CG_GET_CITY();
                 MissionModel.Instance.CG_GET_MISSIONS();
-                Assert.True(EngineLoop.Run(() => got.Count == 1 && GlobalData.MissionDataMng.GCMissionVo != null, 15));
+                WaitFor(() => got.Count == 1 && GlobalData.MissionDataMng.GCMissionVo != null, 15, "the cities and missions",
+                    () => $"the cities' reply was heard {got.Count} times, "
+                        + $"the missions' reply is {(GlobalData.MissionDataMng.GCMissionVo != null ? "in" : "not in")}");
             }
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds. Past the time it fails, telling what was
+        /// awaited and how things stand by then; the state is read only for that failure.
+        /// </summary>
+        static void WaitFor(Func<bool> done, int seconds, string awaited, Func<string> state)
+        {
+            bool held = EngineLoop.Run(() => done(), seconds);
+            Assert.True(held, held ? null : $"Waited {seconds} s for {awaited}; {state()}");
+        }
+
+        /// <summary>
+        /// Where the player, the talk and the city panel stand, for a failure's message.
+        /// Only for after the map is entered, as it reads the map's panels.
+        /// </summary>
+        string MapState()
+        {
+            GameObject cityPanel = GameObject.Find("Panel_City(Clone)");
+            string panel = cityPanel == null ? "not found" : cityPanel.activeInHierarchy ? "active" : "inactive";
+            bool talkOpen = WindowStack.Instance.IsWindowExist(WindowResId.GeneralDialoguePanel);
+            return $"current city {GlobalData.CitySystemVo.CurrentCity}, "
+                + $"target label \"{map.mainUIPanel.mainUIProperty.lblTarget.text}\", "
+                + $"main role {(map.sceneRolePanel.MainRole.IsMoving ? "moving" : "standing")}, "
+                + $"talk {(talkOpen ? "open" : "not open")}, "
+                + $"city panel {panel}";
+        }
+
+        /// <summary>Clicks the main screen's mission button, telling a missing one from a dead one.</summary>
+        static void ClickMissionButton()
+        {
+            GameObject button = GameObject.Find("CurrentMissionButton");
+            Assert.True(button != null && UICamera.Click(button),
+                button == null ? "There is no CurrentMissionButton" : "CurrentMissionButton did not take the click");
         }
 
         /// <summary>
@@ -116,20 +153,23 @@
             Assert.False(WindowStack.Instance.IsWindowExist(WindowResId.GeneralDialoguePanel));
 
             // The role marches for Caldera; there the mission's talk opens.
-            Assert.True(UICamera.Click(GameObject.Find("CurrentMissionButton")));
+            ClickMissionButton();
             Assert.Equal("Caldera", map.mainUIPanel.mainUIProperty.lblTarget.text);
             GeneralDialoguePanel talk = null;
-            Assert.True(EngineLoop.Run(() => (talk = WindowStack.Instance.GetWindow(WindowResId.GeneralDialoguePanel) as GeneralDialoguePanel) != null, 30));
+            WaitFor(() => (talk = WindowStack.Instance.GetWindow(WindowResId.GeneralDialoguePanel) as GeneralDialoguePanel) != null, 30,
+                "the mission's talk", MapState);
             Assert.Equal(3, GlobalData.CitySystemVo.CurrentCity);
 
             // Past its last line the talk is reported, and the map opens the mission's city.
             for (int line = 0; line < 3; line++)
             {
                 EngineLoop.RunFor(0.5f);
-                Assert.True(UICamera.Click(talk.transform.Find("DialogMask").gameObject));
+                Assert.True(UICamera.Click(talk.transform.Find("DialogMask").gameObject),
+                    $"DialogMask did not take the click at line {line + 1} of the talk");
             }
             GameObject cityPanel = null;
-            Assert.True(EngineLoop.Run(() => (cityPanel = GameObject.Find("Panel_City(Clone)")) != null && cityPanel.activeInHierarchy, 15));
+            WaitFor(() => (cityPanel = GameObject.Find("Panel_City(Clone)")) != null && cityPanel.activeInHierarchy, 15,
+                "the mission's city panel", MapState);
             Transform caldera = map.sceneCityPanel.GetComponentsInChildren<SceneCityEntity>().Single(c => c.citySystemItemVo.Id == 3).transform;
             Vector3 at = cityPanel.transform.Find("Sprite_Background").position;
             Assert.Equal(caldera.position.x, at.x, 3);
@@ -141,9 +181,9 @@
         {
             // The sample's main mission (110000) has no place (where 0).
             EnterBigMap(null);
-            Assert.True(UICamera.Click(GameObject.Find("CurrentMissionButton")));
+            ClickMissionButton();
             EngineLoop.RunFor(1);
-            Assert.False(map.sceneRolePanel.MainRole.IsMoving);
+            Assert.False(map.sceneRolePanel.MainRole.IsMoving, "The role set off; " + MapState());
             Assert.Equal(3, GlobalData.CitySystemVo.CurrentCity);
             Assert.Equal("Caldera", map.mainUIPanel.mainUIProperty.lblTarget.text);
         }
